The two showVideo overloads each carry their own copy of the "should this request reach the Java class at all" logic: the tier-0 shortcut, the paid no-ads shortcut and the native call. The copies have already drifted, because only the ADCallback overload logs that a video was requested and that tier 0 skipped it. Both overloads should keep storing their own callbacks and then share one request path. The completion, failure and close behaviour must not change. The only visible difference is that the delegate overload logs the same lines as the ADCallback overload.

Each overload does two jobs. First it fills the callback slots. The ADCallback overload clears action, falsecb and closecb and stores ADIndex and adcallback. The delegate overload clears adcallback and stores the three delegates. Then each decides whether to show a real ad. When ggtype is 0 it calls onVideoComplete and returns. When PlayerPrefs holds 1 under "pay_noad" it prints "==haspaynoad==", calls onVideoComplete and returns. Otherwise it builds an AndroidJavaClass for calssl and calls the static showVideo. The first job really differs between the overloads. The second is the same logic written twice.

The two copies are no longer identical in their logging. The ADCallback overload prints "==showVideo==" at the very top, before any gate, and prints "==ggtype=0=" when tier 0 short-circuits. The delegate overload prints nothing on the tier-0 path and prints "==showVideo==" only just before the native call. So a tier-0 video requested through the delegate overload (ExtraItemADs and videoShow both use it) logs only what onVideoComplete prints, while the same request through the ADCallback overload also logs the request and the tier-0 skip. That drift is the cost of keeping two copies, and any future change to the gating would have to be made twice.

I will give the class one private method, requestVideo, that holds the gating and the native call. Each overload calls it once its slots are set. The smallest way to get there is to let the ADCallback overload end right after storing adcallback. Its old tail then becomes the body of requestVideo: the tier-0 branch with its comment and print, the no-ads branch, and the AndroidJavaClass call. I move the "==showVideo==" print from the top of the ADCallback overload to the top of requestVideo. That overload then logs exactly what it logs today, because nothing observable happened between the print's old position and the new one. The delegate overload loses its whole gating block and calls requestVideo after assigning this.closecb.

I considered folding the slot assignment into the helper as well, by passing the callback, index and three delegates. That forces the delegate overload to pass some value for ADIndex, which it currently never touches, and it hides the one thing the overloads legitimately do differently. Keeping the assignments in the overloads keeps the onVideoComplete and onVideoFailed comments about "each showVideo overload clears the other's slots" true without rewording. The no-ads branch moves as it stands, with the same key, the same comparison with 1 and the same print. It now lives in one place instead of two.

Order matters for correctness. The slots must be written before requestVideo runs, because on the tier-0 and no-ads paths requestVideo calls onVideoComplete synchronously. onVideoComplete checks action first and adcallback second. Both overloads already finish their assignments before the gates, and the new calls sit after those assignments, so the synchronous completion still finds the right receiver.

Here is an example with ggtype 0 and a caller using showVideo(HealthAdsByVedioAds). Today the log shows nothing from ADManager, then onVideoComplete runs and invokes the delegate. After the change the log shows "==showVideo==" and "==ggtype=0=" before the same onVideoComplete call. A second example is ggtype 2 with pay_noad unset, through showVideo(test, 1). Today it prints "==showVideo==" and reaches the Java showVideo with ADIndex 1. After the change it prints the same single line and makes the same native call, with ADIndex still 1. With pay_noad set to 1, the delegate overload now prints "==showVideo==" before "==haspaynoad==" instead of only the latter. The ADCallback overload already prints that pair.

Nothing else in the file needs to follow. showInsert and showBanner have their own gates with different rules, because the banner skips the cooldown and the interstitial has one. Folding them in would change what they do. The doc comment on the ADCallback overload still describes the outcome correctly, since tier 0 and the no-ads flag still complete at once through the shared method. The new method gets its own summary saying who uses it.

A test should pin the synchronous completion for both overloads in a tier-0 setup. showVideo(test, 1) must reach the ADCallback's onVideoComplete with index 1. The delegate overload must invoke its first delegate exactly once and leave adcallback unused. A further check is that calling the ADCallback overload after the delegate overload no longer fires the earlier delegate.

@@ -303,10 +303,19 @@
         action = null;
         falsecb = null;
         closecb = null;
-        print("==showVideo==");
         ADIndex = index;
         adcallback = adc;
-
+        requestVideo();
+    }
+
+    /// <summary>
+    /// Shared by both showVideo overloads once they have stored their callbacks. Tier 0 or the
+    /// paid no-ads flag completes the video at once, without native code; otherwise the Java
+    /// class is asked to show one.
+    /// </summary>
+    void requestVideo()
+    {
+        print("==showVideo==");
         if (ggtype == 0)//测试版本自动给安卓回调
         {
             print("==ggtype=0=");
@@ -361,25 +370,7 @@
         adcallback = null;
         this.falsecb = falsecb;
         this.closecb = closecb;
-
-        if (ggtype == 0)//测试版本自动给安卓回调
-        {
-            onVideoComplete();
-            return;
-        }
-
-        int noad = PlayerPrefs.GetInt("pay_noad");
-        if (noad == 1)
-        {
-            print("==haspaynoad==");
-            onVideoComplete();
-            return;
-        }
-
-        print("==showVideo==");
-        
-        AndroidJavaClass javaClass = new AndroidJavaClass(calssl);
-        javaClass.CallStatic("showVideo");
+        requestVideo();
 
 
     }
